SqlTemplate can be replaced, and a template may reasonably use the report more than once, for example to fill a short summary column as well as the full text column. With SqlClient such a template works. With OleDb or Odbc the same template produces more report markers than there are values to bind, so the insert fails and the exception report is lost. A template that repeats {2} should store the report in every place it asks for, whichever provider is in use. Templates that use {2} once, and all SqlClient publishing, must behave exactly as they do today.

The publisher builds its command in two steps that know nothing of each other. First it fills SqlTemplate with String.Format, passing the time text, the application id and whatever ReportParameterMarker returns for the current ProviderType. Then it creates exactly one IDbDataParameter, gives it the name "@ErrorReport", the report text and DbType.String, and adds it to the command. Nothing looks at how many markers the filled text really contains.

For the default template that is fine, because {2} occurs once there. But SqlTemplate is a public, settable property, and the comment on its backing field only asks that a replacement keep {0}, {1} and {2} in the same roles. It does not say that {2} may occur only once, and String.Format is quite happy to fill a placeholder as often as it appears.

The two binding styles then part ways. SqlClient gets the marker "@ErrorReport", and a named marker can be repeated freely because every occurrence refers to the same parameter. OleDb and Odbc get "?", and each "?" consumes the next parameter in the collection. Two markers need two parameters, and the present code only ever supplies one.

Take a template whose values part reads VALUES ('{0}', {1}, LEFT({2}, 200), {2}), with application id 7 and the "s" date format. Under SqlClient the text becomes VALUES ('2024-03-05T14:07:09', 7, LEFT(@ErrorReport, 200), @ErrorReport), and the single parameter serves both places. Under Odbc it becomes VALUES ('2024-03-05T14:07:09', 7, LEFT(?, 200), ?), still with a single parameter. The second marker has nothing to bind, so the provider should reject the statement.

What makes this worth mending is that the template is static and shared by every instance, while the provider is chosen per instance. Somebody can write a template, see it work against a SqlClient publisher, and then have an OleDb or Odbc publisher in the same process fail on it. The failure also arrives at a bad moment, since the thing being written is a report about another exception.

The cure is to let the number of parameters follow the number of markers for providers that bind by position. Odbc in the example above then gets two parameters, both holding the full report text, and the LEFT in the template trims the first. SqlClient keeps its one parameter however often the name occurs; a second one there would be referred to by nothing in the text.

The question is how to count. Counting question marks in the finished SQL is tempting and wrong: a template may carry a "?" inside a string literal or elsewhere for its own reasons, and that is not one of ours. Searching the template for the characters {2} is wrong in the other direction. It misses {2,10}, which is a legal format item, and it counts {{2}}, which String.Format turns into the plain text {2}.

I could write a small scanner that understands doubled braces and alignment, but then the class holds a second copy of the composite format grammar, free to disagree with the real one. String.Format already offers a hook for this. When the format provider hands back an ICustomFormatter, that formatter is called for each format item with the argument in question. A formatter that recognises the marker argument can count it at the very moment it is written out, so the count and the text agree by construction.

So I add a private nested class, SqlTemplateFormatter, that fills the template and exposes MarkerCount. The marker argument is represented by a private object rather than by the string "?", so a time text or application id that happened to equal the marker is never mistaken for it. The other two arguments are already strings and go through untouched. String.Format ignores a format suffix on a string argument today, and the formatter ignores it as well. Alignment is applied by String.Format after the formatter returns, so padding comes out the same.

A fresh formatter is created on each call to PublishReports, which keeps the count local to that call. That matters because the template is static and a publisher is probably used from several threads. SqlTemplate is also read once per call, so text and count always come from the same template even if another thread replaces it in between.

A template with no {2} at all needs a decision. Today it still gets one parameter, and how each provider treats an unused parameter is its own affair. I keep that: the count never falls below one. Such a template breaks the documented roles anyway, and changing what it gets is not part of this problem. Templates with a single {2} likewise get one parameter with the same name, type and value as now, which covers the default template. The program does publish through Odbc with the "s" format, and that path should see the same command as before.

Names need a little care. OleDb and Odbc ignore them when binding, so repeating "@ErrorReport" would probably do no harm, but two entries with one name in a collection are awkward to look at and to fetch by name. The first parameter keeps "@ErrorReport", and later ones get a number, starting with "@ErrorReport2". That name now serves both as the SqlClient marker and as the parameter name, so it becomes a constant and the two cannot drift apart.

The rule for which providers are positional also deserves one home. ReportParameterMarker currently carries it inline as a test against DbProviderType.SqlClient. The parameter count needs the same answer, so I move it to BindsByPosition and let both ask it. The outcome for the marker is unchanged: SqlClient gets the name, everything else gets "?". The comments around SqlTemplate should now say outright that {2} may be repeated, since that becomes a promise rather than an accident of one provider.

A test should pin down the repeated case through Odbc or OleDb: set a template that writes {2} into two columns, publish, and check that both columns hold the report. SqlTemplate is static, so the test has to put the old value back afterwards. Beside it belong the same template through SqlClient, the default template on each provider, and a template with a literal question mark inside quotes plus a single {2}, which must still get just one parameter.

@@ -1,7 +1,8 @@
 /*
  * Inserts the report text chosen by ReportFormat into a database as one row. The command text
  * comes from SqlTemplate, filled with the current time, ApplicationId and a provider-specific
- * parameter marker. The report itself is passed as a command parameter. Each call opens its own
+ * parameter marker. The report itself is passed as a command parameter, once per marker when the
+ * provider binds by position. Each call opens its own
  * connection just for the insert and closes it in a finally block.
  */
 using System;
@@ -27,6 +28,10 @@
 		private				string			_sqlDateTimeFormat	= "s";
 		private				int				_applicationId		= 1;
 		private				DbProviderType	_providerType		= DbProviderType.SqlClient;
+		/// <summary>
+		/// Name of the report parameter. It is also the marker for providers that bind by name.
+		/// </summary>
+		private const		string			ReportParameterName	= "@ErrorReport";
 
 		public ReportPublisherDatabase ()
 		{
@@ -92,7 +97,8 @@
 		/// </summary>
 		/// <param name="reports">Dictinany of Exception Reports</param>
 		/// <remarks>
-		/// This method will publish exception report to the Database.
+		/// This method will publish exception report to the Database. The report is bound to every
+		/// place where SqlTemplate asks for it, whichever provider is used.
 		/// </remarks>
 		public virtual void PublishReports(ExceptionReportDictionary reports)
 		{
@@ -122,16 +128,12 @@
 			// Create Sql ...
 			string nowAsString	= DateTime.Now.ToString (_sqlDateTimeFormat, DateTimeFormatInfo.InvariantInfo);
 			// The placeholders are filled in order: {0} is the time text (quoted by the template),
-			// {1} is the application id, and {2} is the parameter marker.
-			string sql			= String.Format (SqlTemplate, nowAsString, ApplicationId.ToString(), ReportParameterMarker(ProviderType));
-
-			IDbDataParameter reportParam	= cmd.CreateParameter();
-			// SqlClient binds the parameter by this name. OleDb and Odbc bind positionally through
-			// the "?" marker.
-			reportParam.ParameterName	= "@ErrorReport";
-			reportParam.DbType			= DbType.String;
-			reportParam.Value			= reportText;
-			cmd.Parameters.Add (reportParam);
+			// {1} is the application id, and {2} is the parameter marker. The formatter also counts
+			// how often the template asks for the marker.
+			SqlTemplateFormatter formatter	= new SqlTemplateFormatter (ReportParameterMarker(ProviderType));
+			string sql			= formatter.Fill (SqlTemplate, nowAsString, ApplicationId.ToString());
+
+			AddReportParameters (cmd, reportText, ReportParameterCount(ProviderType, formatter.MarkerCount));
 
 			// Execute Command ...
 			cmd.CommandType		= CommandType.Text;
@@ -153,7 +155,9 @@
 		#region Database Methods ...
 
 		/// <summary>
-		/// SQL template used to insert the exception report.
+		/// SQL template used to insert the exception report. {0} is the time text, {1} is the
+		/// application id and {2} is the report. {2} may be used more than once, for example to
+		/// fill a summary column as well as the full text.
 		/// </summary>
 		public static string SqlTemplate
 		{
@@ -163,7 +167,8 @@
 
         /// <summary>
         /// Static, so it is shared by every instance. A replacement template must keep the {0}, {1}
-        /// and {2} placeholders in the same roles.
+        /// and {2} placeholders in the same roles. The instances may use different providers, so
+        /// the parameters for {2} are worked out on each call and not when the template is set.
         /// </summary>
         private static string _sqlTemplate = "INSERT INTO tblExceptionLog (DateCreated, AppID, ErrorReport)  VALUES  ( '{0}', {1}, {2} );";
 
@@ -173,8 +178,91 @@
 
 		static string ReportParameterMarker (DbProviderType providerType)
 		{
-			// Only SqlClient uses a named marker; every other provider gets the positional "?".
-			return providerType == DbProviderType.SqlClient ? "@ErrorReport" : "?";
+			return BindsByPosition(providerType) ? "?" : ReportParameterName;
+		}
+
+		/// <summary>
+		/// Only SqlClient uses a named marker; every other provider gets the positional "?".
+		/// </summary>
+		static bool BindsByPosition (DbProviderType providerType)
+		{
+			return providerType != DbProviderType.SqlClient;
+		}
+
+		/// <summary>
+		/// Number of parameters needed for a command text with the given number of report markers.
+		/// </summary>
+		static int ReportParameterCount (DbProviderType providerType, int markerCount)
+		{
+			// Every named marker refers to the same parameter. A positional marker takes the next
+			// parameter in the collection, so each one needs its own.
+			if (BindsByPosition(providerType) && markerCount > 1)
+				return markerCount;
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Adds the report text to the command as the given number of parameters.
+		/// </summary>
+		static void AddReportParameters (IDbCommand cmd, string reportText, int count)
+		{
+			for (int i = 1; i <= count; i++)
+			{
+				IDbDataParameter reportParam	= cmd.CreateParameter();
+				// SqlClient binds the first parameter by this name and never gets another one.
+				// OleDb and Odbc bind by position, so the number only keeps the names distinct.
+				reportParam.ParameterName	= i == 1
+					? ReportParameterName
+					: ReportParameterName + i.ToString (NumberFormatInfo.InvariantInfo);
+				reportParam.DbType			= DbType.String;
+				reportParam.Value			= reportText;
+				cmd.Parameters.Add (reportParam);
+			}
+		}
+
+		/// <summary>
+		/// Fills the SQL template and counts the report markers written into it. String.Format
+		/// calls the formatter for each placeholder, so escaped braces and question marks that
+		/// belong to the template itself are not counted.
+		/// </summary>
+		private sealed class SqlTemplateFormatter : IFormatProvider, ICustomFormatter
+		{
+			private	string	_marker;
+			private	int		_markerCount	= 0;
+			// Stands for the marker among the arguments, so no other text can be taken for it.
+			private	object	_markerSlot		= new object ();
+
+			public SqlTemplateFormatter (string marker)
+			{
+				_marker	= marker;
+			}
+
+			public int MarkerCount
+			{
+				get { return _markerCount; }
+			}
+
+			public string Fill (string template, string nowAsString, string applicationId)
+			{
+				_markerCount	= 0;
+				return String.Format (this, template, nowAsString, applicationId, _markerSlot);
+			}
+
+			public object GetFormat (Type formatType)
+			{
+				return formatType == typeof (ICustomFormatter) ? this : null;
+			}
+
+			public string Format (string format, object arg, IFormatProvider formatProvider)
+			{
+				// The time text and the application id are strings already.
+				if (arg != _markerSlot)
+					return arg as string;
+
+				_markerCount++;
+				return _marker;
+			}
 		}
 
 		#endregion
